A power-up prefab can only buff a single stat today, although the stats and values it carries are already stored as arrays. Level authors should be able to build one power-up that buffs several stats at once, each by its own value, for example faster movement together with stronger weapon damage. Existing single-stat power-ups must keep building exactly as they do now.

The PowerUp builder takes one stat and one value and wraps each in a one-element array before handing them to buffedStats and buffValues. The component's data is therefore shaped for several buffs paired by index, but the builder never lets more than one through. The limit comes purely from the signature. Anyone who wants a combined pickup has to build a single-stat one and then overwrite both arrays by hand, keeping their lengths equal without help.

I want the extra buffs to follow the existing stat and value as an optional tail of pairs. Accepting two parallel arrays from the caller would be the smaller change inside the method, but it would move the equal-length rule onto every call site, where a missing value only shows up later. A pair holds the stat and its value together, so a mismatch cannot be written. Keeping the first stat and value as ordinary parameters also means there is always at least one buff, which a signature made only of a variable list would not promise.

The level code calls the builder directly with three arguments, for MOVEMENT_SPEED at 1.5 and WEAPON_DAMAGE at 2. With no tail those calls still compile, and the further list is empty, so both arrays have length 1. For "MovementSpeed" the present lines give buffedStats holding just MOVEMENT_SPEED and buffValues holding just 1.5, and the new lines give the same. Passing MOVEMENT_SPEED, 1.5f and then the pair (WEAPON_DAMAGE, 2f) does not compile today. Afterwards it yields MOVEMENT_SPEED and WEAPON_DAMAGE in one array and 1.5 and 2 in the other, with matching positions.

I fill two local arrays and assign them once complete, so the component receives finished arrays as it does now. The order is the caller's: the first pair sits at index 0 and each further pair lands one place after its position in the tail. Naming the same stat twice is not rejected; both entries are kept in order, and what that means in play is up to the code that applies the buffs. That code probably walks the whole of both arrays, since they are arrays, but this still has to be checked before a level relies on a combined power-up. The object name, the nameStr and the shared "PowerUp" tag do not depend on the number of buffs, so a combined power-up simply needs a name of its own. The comments that speak of one stat and of one-element arrays stop being true and have to be reworded.

A test should build a single-stat power-up and confirm that both arrays have length 1 with the given stat and value. A second one should build a power-up with two or three buffs and compare each index of both arrays, because an off-by-one between the first pair and the tail is the likeliest mistake here. Using different values for each stat makes a swapped or shifted pair visible.

@@ -236,16 +236,30 @@
 		return go;
 	}
 
-	// A power-up buffing one stat by value: "MovementSpeed" and "WeaponDamage" have their effects on the hero.
-	public static GameObject PowerUp(string name, CharacterBase.BuffableStats stat, float value) {
+	/// <summary>
+	/// A power-up buffing one stat by value, or several stats at once when further pairs follow,
+	/// each stat by its own value:
+	/// PowerUp("Rush", BuffableStats.MOVEMENT_SPEED, 1.5f, (BuffableStats.WEAPON_DAMAGE, 2f)).
+	/// The names "MovementSpeed" and "WeaponDamage" have their effects on the hero.
+	/// </summary>
+	public static GameObject PowerUp(string name, CharacterBase.BuffableStats stat, float value,
+			params (CharacterBase.BuffableStats stat, float value)[] further) {
 		// All power-ups share the tag "PowerUp". They differ by object name (e.g.
 		// "MovementSpeedPowerUp") and by nameStr.
 		PowerUp p = Pickup(name + "PowerUp", "PowerUp", typeof(PowerUp)).GetComponent<PowerUp>();
 		p.nameStr = name;
-		// These are one-element arrays. The stat and its value are paired by index, so the two
-		// arrays must stay the same length.
-		p.buffedStats = new[] { stat };
-		p.buffValues = new[] { value };
+		// A stat and its value are paired by index, so the two arrays must stay the same length:
+		// one slot for the first pair and one for each further pair, in the order given.
+		var stats = new CharacterBase.BuffableStats[further.Length + 1];
+		var values = new float[further.Length + 1];
+		stats[0] = stat;
+		values[0] = value;
+		for (int i = 0; i < further.Length; i++) {
+			stats[i + 1] = further[i].stat;
+			values[i + 1] = further[i].value;
+		}
+		p.buffedStats = stats;
+		p.buffValues = values;
 		return p.gameObject;
 	}
 
